The test helper that answers modal windows has no way out when something goes wrong. If a modal opens that the answer callback does not handle, or keeps returning false for, the action never returns and the whole test run hangs with no message. An assertion or other exception thrown inside the answer callback escapes from a timer event in the middle of a modal message loop instead of failing the test cleanly. Logging in through the Setup dialog has the same hang if the dialog opens a window after a failed login. Tests should fail promptly and say which window was left open or what went wrong.

The Answering helper starts a WinForms Timer that fires every 100 ms. On each tick it looks through Application.OpenForms for modal forms whose hash code is not yet in the seen list, hands each one to the answer callback, and records the form once the callback returns true. The action runs on the same thread, normally ending in a ShowDialog somewhere in the add-in, so the tick fires inside that nested modal loop. That design works while everything behaves. It has no answer for the two ways it can fail.

The first failure is a modal that is never dealt with. Suppose answer is written for frmInput and returns false for anything else, and the code under test opens a confirmation form instead. Today that form is offered to answer every 100 ms forever, answer keeps saying false, ShowDialog never returns, so action() never returns, and the test process simply stalls. Nothing in the lines says which window caused it. The same happens when the callback handles a form but its click does not actually close it.

The second failure is an exception inside answer. Callers put real checks there: they look up a single TextBox with Single(), click buttons found with ButtonOf, which also uses Single(), and may assert on the dialog. If any of that throws, the exception leaves the Tick handler in the middle of the add-in's modal loop. From there it probably goes to the WinForms thread-exception handling rather than back to the test, which can show yet another modal error dialog or be lost. The form that caused it stays open, so this usually turns into the first failure too.

I want Answering to keep its signature and its return value for the normal case, because callers store the returned list and pass exactly two arguments. So I add an optional third parameter for how long a modal may stay unanswered, defaulting to a class-level Patience of 30 seconds. That is long enough for a slow dialog on a loaded machine and short enough that a stuck run ends. Each unanswered modal form gets a first-seen time in a dictionary keyed by the form. Once it has waited longer than the limit, I close it so the action can continue, add a TimeoutException that names its title and type, and mark it as seen so it is not handled twice. If answer throws, I keep the original exception, mark the form as seen and close it for the same reason. After action returns, the timer is stopped and disposed, and any collected failure is thrown. A single one is rethrown through ExceptionDispatchInfo, so an xunit assertion inside answer reports its own message and stack. Several become an AggregateException. When nothing went wrong, the seen list is returned exactly as before.

I considered wrapping answer exceptions in a new exception that carries the window title. That would turn an xunit assertion failure into some other exception type and bury the assertion message a level down, so I rethrow the original. For timeouts there is no original, so the TimeoutException carries the title. I also considered a fixed count of ticks instead of a clock. The clock is clearer, because the Tick handler re-enters when answer itself opens a nested modal. During that time the outer tick is blocked, and a tick count would say nothing about elapsed time.

Edge cases. A callback that returns false a few times and then true still works: the waiting entry is left behind harmlessly, and the form goes into seen as before. Closing a modal form from the tick sets its DialogResult to Cancel and ends its ShowDialog, so the add-in code sees a cancelled dialog and carries on. That is the same effect OfficeTests already relies on when it calls f.Close() from its callback. If action itself throws, that exception still wins, since the failures are only raised after a normal return. The foreach already runs over a copy of OpenForms, so closing a form inside it is safe.

LoggedIn has the same weakness. It clicks "Log in" directly, and if the Setup dialog reacts to a wrong address or password by opening a modal window, which is probably how it reports errors, the test hangs before it reaches the SessionChanged assertion. I run the click through Answering, record the title of any modal that appears, close it, and include those titles in the assertion message. A successful login that showed a modal would already hang today, so no passing test depends on one staying open. The assertion itself is unchanged, only its message is richer.

As an example, take a login with password "wrong". Today, if the dialog shows an error form, LoggedIn blocks forever. With the change, the form titled, say, "Log in failed" is closed within about 100 ms, and Assert.True fails with "Log in did not change the session; it showed: Log in failed". As a second example, take an Answering callback that returns false for an unexpected frmPrompt. Today the run stalls. With the change, after 30 seconds the prompt is closed and a TimeoutException names it and frmPrompt.

The doc comments on Answering and LoggedIn both need to state the new behaviour. A test of the helper itself should pin down three things. An unanswered modal with a short patience yields a TimeoutException mentioning its title. An Assert thrown in answer surfaces as that assertion. A plain, well-answered run still returns one seen entry per dialog.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SOLRIFEN.Interface;
 using Xunit;
@@ -20,6 +21,9 @@
         protected readonly DocServer.Server Server;
         protected readonly string Home = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long a modal window may stay open unanswered before the test gives up on it.</summary>
+        protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         protected WithServer()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, "config"));
@@ -36,19 +40,56 @@
         protected static T[] All<T>(Control root) where T : Control =>
             root.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(All<T>(c))).ToArray();
 
-        /// <summary>Answers the modal windows that open while an action runs, as a user would: each is handed to answer, which returns true once it is dealt with.</summary>
-        protected static List<string> Answering(Func<Form, bool> answer, Action action)
+        /// <summary>
+        /// Answers the modal windows that open while an action runs, as a user would: each is handed to answer, which returns true once it is dealt with.
+        /// A window that answer throws on, or that is still unanswered after patience (Patience by default), is closed so the action can go on,
+        /// and the test then fails with what went wrong instead of hanging or losing the failure in the message loop.
+        /// </summary>
+        protected static List<string> Answering(Func<Form, bool> answer, Action action, TimeSpan? patience = null)
         {
             var seen = new List<string>();
+            var waiting = new Dictionary<Form, DateTime>();
+            var failures = new List<Exception>();
+            var limit = patience ?? Patience;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                    if (form.Modal && !seen.Contains(form.GetHashCode() + "") && answer(form))
-                        seen.Add(form.GetHashCode() + "");
+                {
+                    var key = form.GetHashCode() + "";
+                    if (!form.Modal || seen.Contains(key))
+                        continue;
+                    try
+                    {
+                        if (answer(form))
+                        {
+                            seen.Add(key);
+                            continue;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        seen.Add(key);
+                        form.Close();
+                        continue;
+                    }
+                    if (!waiting.ContainsKey(form))
+                        waiting[form] = DateTime.Now;
+                    else if (DateTime.Now - waiting[form] > limit)
+                    {
+                        failures.Add(new TimeoutException("\"" + form.Text + "\" (" + form.GetType().Name + ") was left unanswered for " + limit.TotalSeconds + " s"));
+                        seen.Add(key);
+                        form.Close();
+                    }
+                }
             };
             timer.Start();
-            try { action(); } finally { timer.Stop(); }
+            try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
             return seen;
         }
 
@@ -66,7 +107,10 @@
             Assert.True(at == control && form.ClientRectangle.Contains(form.PointToClient(point)), control.Text + " is covered by " + at.GetType().Name);
         }
 
-        /// <summary>Logs in as a user does: Setup, server address, name and password, Log in.</summary>
+        /// <summary>
+        /// Logs in as a user does: Setup, server address, name and password, Log in.
+        /// Any window the login opens is closed and named when the session does not change.
+        /// </summary>
         protected SOLRIFENServer LoggedIn(string user = "admin", string password = "admin")
         {
             var server = new SOLRIFENServer();
@@ -77,8 +121,9 @@
                 boxes[0].Text = Server.Url;
                 boxes[1].Text = user;
                 boxes[2].Text = password;
-                ButtonOf(setting, "Log in").PerformClick();
-                Assert.True(setting.SessionChanged);
+                var shown = new List<string>();
+                Answering(f => { shown.Add(f.Text); f.Close(); return true; }, () => ButtonOf(setting, "Log in").PerformClick());
+                Assert.True(setting.SessionChanged, shown.Count == 0 ? "Log in did not change the session" : "Log in did not change the session; it showed: " + string.Join(", ", shown));
             }
             return server;
         }
